FoliosEntity records an approved range of folios and the next one to use, but it offers no help in staying inside that range. Each caller has to move NextFolio forward, decide for itself whether the range is used up, and work out how many folios are left. A mistake there puts an unapproved folio on an invoice. The entity should be able to say whether NextFolio can be issued and how many folios remain, and to move to the following folio, refusing when the current one is outside the range. Plain assignment of the properties must keep working as it does today.

The entity holds FirstFolio, LastFolio and NextFolio, but they are three unrelated numbers as far as the class is concerned. Its header comment says so: the setters store values without checks, nothing advances NextFolio, and callers that rely on the ordering must enforce it themselves. The rule that connects the three values therefore has no home, although the class already has everything needed to evaluate it.

This matters because the code that builds invoices copies NextFolio directly into the invoice and into the result, in each of the CFD variants. If NextFolio has run past LastFolio, that number goes out unless something earlier has caught it. Whoever increments the value after an invoice probably does it by plain assignment, and that is where an off-by-one mistake at the end of the range is easy to make.

I want three operations on the entity. IsNextFolioInRange answers whether the current folio can be issued, CountRemainingFolios says how many are left including the current one, and AdvanceFolio moves to the following folio. The second and third both rely on the first, so the range rule is written once. Both bounds are inclusive, and I state that on LastFolio because the remaining count depends on it.

The obvious alternative is to validate in the NextFolio setter, but that would break legitimate use. An entity is filled one property at a time, so NextFolio may be assigned while LastFolio is still zero, and a strict setter would reject a perfectly good record because of assignment order. The setters therefore stay permissive, and the check happens only when somebody asks for it. I also make the two queries methods rather than read-only properties. The class is a plain record, and a serializer or data binder that walks public properties should keep finding the same set.

AdvanceFolio returns nothing and does not hand out a number. The invoice code reads NextFolio more than once for the same invoice, so the value has to stay put until that work is finished, and the caller advances afterwards. When the current folio is outside the range, the method throws InvalidOperationException before touching the field, so a refused call leaves NextFolio as it was. That exception type is the reason for importing System.

Take a range from 101 to 200 with NextFolio at 200. Today a caller assigns 201, and can go on to assign 202, and the entity accepts both silently. With the new methods, IsNextFolioInRange returns true at 200 and CountRemainingFolios returns 1. AdvanceFolio then moves NextFolio to 201, which is how an exhausted range looks: the check returns false, the count is 0, and another AdvanceFolio throws while NextFolio stays at 201. Advancing from the last folio has to succeed, because 200 itself was valid and has just been used.

A new entity needs separate care. All its numbers start at zero, so a bare comparison would find 0 between 0 and 0 and report one available folio. Requiring LastFolio to be greater than zero makes an unassigned range count as having nothing to issue. A NextFolio below FirstFolio, such as 50 in the range from 101 to 200, also gives a count of 0, because the folio that would be issued is not approved. One case remains permissive: if FirstFolio is left at zero and LastFolio is 200, then a NextFolio of 0 is inside the range as recorded. I accept that, since the entity cannot tell a forgotten FirstFolio from an intended one.

Tests should pin down both ends of the range, the step from 200 to 201, the refusal that follows with NextFolio unchanged, and the new entity with no range. One more should assign NextFolio outside the range directly and confirm that the value is stored, since existing callers may depend on that. The header comment also has to change, because its claim that nothing here advances NextFolio stops being true. Existing callers get the same values as before until they choose to call the new methods.

@@ -1,9 +1,12 @@
 /*
  * Holds a folio record: an approval number and year, a first, last and next folio, an Rfc, a Serie
  * and a SerialKey. Every number starts at zero and every string at string.Empty, and the setters
- * store values without checks. Nothing here advances NextFolio or keeps it between FirstFolio and
- * LastFolio, so callers that rely on that ordering must enforce it themselves.
+ * store values without checks, so NextFolio can be assigned a value outside FirstFolio to LastFolio.
+ * AdvanceFolio moves it one folio forward and refuses to start from outside that range. Callers that
+ * assign NextFolio themselves can check it with IsNextFolioInRange.
  */
+using System;
+
 namespace CFDLib.Entities
 {
     public class FoliosEntity
@@ -63,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// Last folio of the approved range. It can still be issued. Zero means no range is assigned.
+        /// </summary>
         public long LastFolio
         {
             get
@@ -75,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Folio for the next invoice. It is LastFolio + 1 once AdvanceFolio has used up the range.
+        /// </summary>
         public long NextFolio
         {
             get
@@ -124,6 +133,40 @@
         }
         #endregion
 
+        #region Metodos de la Entidad
+        /// <summary>
+        /// Tells whether NextFolio lies between FirstFolio and LastFolio, both included.
+        /// </summary>
+        public bool IsNextFolioInRange()
+        {
+            // Without the first condition a new entity, with every number at zero, would pass.
+            return this.lastFolio > 0
+                && this.nextFolio >= this.firstFolio
+                && this.nextFolio <= this.lastFolio;
+        }
+
+        /// <summary>
+        /// Counts the folios from NextFolio to LastFolio, both included, or returns zero when
+        /// NextFolio is outside the range.
+        /// </summary>
+        public long CountRemainingFolios()
+        {
+            return this.IsNextFolioInRange() ? this.lastFolio - this.nextFolio + 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves NextFolio to the following folio. Call it once the current folio has been used.
+        /// </summary>
+        public void AdvanceFolio()
+        {
+            if (!this.IsNextFolioInRange())
+            {
+                throw new InvalidOperationException("NextFolio is outside the range from FirstFolio to LastFolio.");
+            }
+            this.nextFolio++;
+        }
+        #endregion
+
         #region Campos privados
         private int approvalNumber;
         private int approvalYear;
